In the achievements window, the method that switches tabs also fills in every goal's texts and button, all in one loop. Paying a reward therefore has to re-select the current tab just to redraw it. Choosing a tab, redrawing the current tab and filling in one goal should each stand on their own, so the code is easier to read and change. What the player sees must stay the same.

Today show does two jobs. It records which tab is open by storing its argument in firstItem, and it then walks the goals, looking up each one's AchievementDB and writing the goal text, count, reward, button state and button colour. The reward path needs only the second job: once ChangeGem and SaveAllData have run, the numbers on screen may be stale. The only way to get a redraw is show(firstItem), which assigns the field to itself. That line reads like a tab change when none is happening, and anyone adding behaviour to tab switching would also trigger it on every reward.

I want three small pieces. show keeps its signature, stores the tab and asks for a redraw. refresh redraws whatever tab firstItem names, with no argument that could disagree with the field. showGoal fills a single row for a tier, working out its item as firstItem + tier. The reward path then calls refresh, which says what it means. Inside the row method the five assignments lose one level of nesting, and the index is called tier, which is what it stands for.

I considered having the reward path redraw only the row that was paid, since showGoal would make that easy. I am leaving it alone: the counts of neighbouring goals are probably separate, but that would still have to be checked, and redrawing every row is what happens now. Another choice is to keep the loop in show and give it an optional flag for "same tab", but that would tangle the two jobs further.

Take show(eAchieveItem.Kill_A) with a stored count of 1200 against a db.Count of 1000 for the second goal. The present loop reaches i = 1, computes Kill_A + 1 and writes "1,200 / 1,000"; if IsOverAchieveGoal returns true, the button is enabled and white. Under the new code firstItem becomes Kill_A, refresh calls showGoal(1), the item is again Kill_A + 1, and the same text and button state follow. For a reward taken on that tab, the present call passes Kill_A back in and stores it again; the new call leaves firstItem untouched and fills the same rows in the same order. The order inside show matters: firstItem must be set before refresh, or the previous tab would be drawn.

The one mechanical difference is that App.Instance is read once per row instead of once per redraw, which should be harmless as it is probably a plain singleton accessor. The lobby scene holds this window in a public field, and nothing public changes, so it needs no update. A test should pin that switching tabs fills all rows from the new tab's items, that a goal not yet reached has a disabled grey button, and that after a reward the same tab is still shown with fresh counts.

@@ -53,20 +53,27 @@
     void show(eAchieveItem first)
     {
         firstItem = first;
+        refresh();
+    }
 
+    void refresh()
+    {
+        for (int tier = 0; tier < GoalTexts.Length; tier++)
+            showGoal(tier);
+    }
+
+    void showGoal(int tier)
+    {
         var app = App.Instance;
-        for (int i = 0; i < GoalTexts.Length; i++)
-        {
-            eAchieveItem item = first + i;
-            AchievementDB db = app.GameData.AchieveDic[item];
-            bool reached = app.IsOverAchieveGoal(item);
+        eAchieveItem item = firstItem + tier;
+        AchievementDB db = app.GameData.AchieveDic[item];
+        bool reached = app.IsOverAchieveGoal(item);
 
-            GoalTexts[i].text = string.Format(app.Lang.Word(db.DiscriptStringID), db.Count);
-            CountTexts[i].text = string.Format("{0:#,##0} / {1:#,##0}", app.UserProperty.AchievementStatusDic[item], db.Count);
-            RewardTexts[i].text = db.GemReward.ToString();
-            RewardButtons[i].enabled = reached;
-            RewardButtons[i].image.color = reached ? Color.white : Color.gray;
-        }
+        GoalTexts[tier].text = string.Format(app.Lang.Word(db.DiscriptStringID), db.Count);
+        CountTexts[tier].text = string.Format("{0:#,##0} / {1:#,##0}", app.UserProperty.AchievementStatusDic[item], db.Count);
+        RewardTexts[tier].text = db.GemReward.ToString();
+        RewardButtons[tier].enabled = reached;
+        RewardButtons[tier].image.color = reached ? Color.white : Color.gray;
     }
 
     void getReward(eAchieveItem item)
@@ -79,6 +86,6 @@
         ChangeGem(app.GameData.AchieveDic[item].GemReward, true, true);
         app.UserProperty.SaveAllData();
 
-        show(firstItem);
+        refresh();
     }
 }
